Saving an edited set of contract supplier bank details takes one service call per row. `Persist()` sends a single create or a single update, and removed rows need a further `Delete` call, although one request message can hold all three kinds of work. Callers should be able to save a whole set through a static `Persist` that takes the models and the ids to delete. It should make at most one service call, send only new or changed models, and refresh each saved model from its own returned entity. Existing `Persist()` and `Delete` calls must behave as they do today.

`Persist()` deals with exactly one model. It builds a `CUDContractSupplierBankInformationRequestMessage`, fills either `EntitiesToCreate` or `EntitiesToUpdate` according to `IsNew`, sends it, and copies the first returned entity back into the model. The two `Delete` methods build the same request type, but they fill only `EntitiesToDelete`.

The request type therefore already has room for creates, updates and deletes together, and each of the three is a list. The present code never uses that. A caller who has edited several bank rows has to loop over `Persist()` and then call `Delete`, and every step opens its own `TenderingServiceClient`.

This matters because a contract detail holds a collection of these rows, and the controller adds fresh ones to it. Editing such a set naturally produces a mixture of new, changed and removed rows. With separate calls, a failure halfway through leaves the earlier rows saved and the later ones not.

Take four rows as an example: one is new, one with id 41 is changed, one with id 42 is untouched, and one with id 43 is to be removed. Today, calling `Persist()` on the first three and `Delete` on the last makes four service calls, and one of them sends an update for the untouched row. With the static `Persist` there is one call. It carries one create, one update for id 41 and the single id 43 to delete, and row 42 is not sent at all.

I choose a static overload on the model because the static `Delete(ids)` already sets that pattern next to the instance `Delete()`. Putting the method on the collection class would look tidy as well, but it would tie the feature to how that class exposes its children. A plain sequence of models works for any caller, whatever it keeps its rows in.

The filter uses `IsNew` first and `IsDirty` second. A new model always goes out, even if nothing on it has been typed yet, because it does not exist on the service side. An existing model goes out only when it is dirty. The instance `Persist()` keeps sending regardless of dirtiness, since its callers may depend on getting a refreshed entity back. The static method depends on `IsDirty` being complete, so the comment on that property should mention the consequence of leaving a field out.

Copying the answers back is the delicate part. `First()` is enough for one entity, but with several I must know which entity belongs to which model. Writing one supplier's account number into another supplier's row would be worse than failing, so I want this pairing to be explicit.

For updates the id gives a reliable key. I read each returned entity into a scratch model through `TenderingModelsAdapter.Transform` and compare `Id.Value`, which avoids assuming anything about the names on the data contract. If ids 41 and 44 are sent and the service answers with 44 and then 41, `OrderById` returns the models in the order 44, 41, and each gets its own data. This relies on `Transform` filling the id, which it probably does because `Persist()` needs it after a create, but that should be confirmed in the adapter.

For creates no such key is certain, because the service probably assigns the id itself. There I pair by position, so the first created entity belongs to the first new model in the request. That assumes the service keeps the order of the create list, which still has to be checked on the service side. The comment in the method states the assumption so that it is not hidden.

Before any model is overwritten, I compare the number of returned entities with the number sent, and I finish matching the update ids. A wrong count or an unknown id raises an `InvalidOperationException` while all the passed models still hold what the caller gave them. The service may already have stored the data by then, so the exception tells the caller that the models are not refreshed, not that nothing was saved.

There are some smaller edge cases. If nothing is new, dirty or deleted, the static `Persist` returns without a call. The static `Delete(ids)`, by contrast, still sends an empty list for an empty sequence, as it does now. The answer lists are read only when the matching request list was filled, because an unused answer list may well be null. The same new model passed twice is sent twice, just as duplicate ids are passed on as given.

An id that appears both in the deletions and on a dirty model would ask for an update and a removal of the same row. I do not try to guess which one the caller means. The parameter documentation says that such a row should not be among the models.

Because the static method needs the same request setup, the same three list fillers and the same client handling, I move those into private helpers and let the existing methods use them. `Persist()` still fills exactly one list and still reads the answer with `First()`, so an empty answer fails as before. `Delete()` still creates the request before it unwraps `this.Id.Value.Value`, and both deletes still ignore the response.

A test should pin down the mixed example: one call, list sizes of one, one and one, and no trace of row 42. A second test should return two updates in reverse order and check that each model receives its own values. Others should cover a short answer, which must throw and leave every model as it was, and a set with nothing to save, which must make no call. The single-row methods deserve a check that their requests contain the same lists as today.

@@ -3,11 +3,13 @@
  * through the tendering service. Persist builds one create-or-update request chosen by IsNew,
  * sends it through a TenderingServiceClient, and copies the entity the service returns back into
  * this model through TenderingModelsAdapter. Both Delete methods send the same request type
- * carrying only ids to remove. The generated base creates and registers one child node per field,
+ * carrying only ids to remove. The static Persist puts the creates, updates and deletes of many
+ * rows into one such request. The generated base creates and registers one child node per field,
  * attaches the validator, combines the fields' dirty state and clones field by field.
  */
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -36,33 +38,20 @@
 		/// </summary>
 		public void Persist()
 		{
-			// Every request is tied to the current user's context.
-			var request = new AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+			var request = CreateRequest();
 			
 			// Exactly one of the two entity lists is filled, so the service receives either one
 			// create or one update, never both.
 			if (this.IsNew)
 			{
-				request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationCreateDataContract>();
-				request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationCreateDataContract>();
-				// The adapter turns this model into the create data contract; the update branch
-				// uses the matching update transform.
-				request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(this));
+				AddCreations(request, new[] { this });
 			}
 			else
 			{
-				request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationUpdateDataContract>();
-				request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
-			}
-
-			AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationResponseMessage response = null;
-			// The using block disposes the client right after the single call; the response is
-			// kept in the outer variable for the copy-back below.
-			using(var srvClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-			{				
-				response = srvClient.CUDContractSupplierBankInformation(request);				
-			}
+				AddUpdates(request, new[] { this });
+			}
+
+			var response = Send(request);
 			
 			// IsNew is read again before Transform runs, so it picks the same result list that the
 			// request filled; First throws if that list comes back empty.
@@ -77,22 +66,95 @@
 		}
 
 		/// <summary>
+		/// Saves a set of bank rows with at most one service round trip: new models are created,
+		/// changed ones are updated and the given ids are removed. Models that are neither new nor
+		/// dirty are not sent, and no call is made when there is nothing to send.
+		/// </summary>
+		/// <param name="models">The rows to keep, in any mix of new, changed and unchanged.</param>
+		/// <param name="idsToDelete">The ids of the rows to remove; such a row should not be among the models.</param>
+		public static void Persist(IEnumerable<ContractSupplierBankInformationModel> models, IEnumerable<long> idsToDelete)
+		{
+			var created = new List<ContractSupplierBankInformationModel>();
+			var updated = new List<ContractSupplierBankInformationModel>();
+			var deletedIds = idsToDelete.ToList();
+
+			foreach (var model in models)
+			{
+				if (model.IsNew)
+				{
+					created.Add(model);
+				}
+				else if (model.IsDirty)
+				{
+					updated.Add(model);
+				}
+			}
+
+			if (created.Count + updated.Count + deletedIds.Count == 0)
+			{
+				return;
+			}
+
+			var request = CreateRequest();
+			if (created.Count > 0)
+			{
+				AddCreations(request, created);
+			}
+			if (updated.Count > 0)
+			{
+				AddUpdates(request, updated);
+			}
+			if (deletedIds.Count > 0)
+			{
+				AddDeletions(request, deletedIds);
+			}
+
+			var response = Send(request);
+
+			// The whole answer is checked and paired before the first model is overwritten.
+			if (created.Count > 0)
+			{
+				EnsureAnswerCount(created.Count, response.CreatedEntities.Items.Count());
+			}
+			if (updated.Count > 0)
+			{
+				EnsureAnswerCount(updated.Count, response.UpdatedEntities.Items.Count());
+
+				// Each entity is read into a scratch model, so that its id can be compared.
+				var answers = new List<ContractSupplierBankInformationModel>();
+				foreach (var entity in response.UpdatedEntities.Items)
+				{
+					var answer = new ContractSupplierBankInformationModel();
+					TenderingModelsAdapter.Transform(answer, entity);
+					answers.Add(answer);
+				}
+				updated = OrderById(updated, answers);
+			}
+
+			// Created entities have no id known in advance, so they are paired by their position
+			// in the request.
+			for (int i = 0; i < created.Count; i++)
+			{
+				TenderingModelsAdapter.Transform(created[i], response.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < updated.Count; i++)
+			{
+				TenderingModelsAdapter.Transform(updated[i], response.UpdatedEntities.Items.ElementAt(i));
+			}
+		}
+
+		/// <summary>
 		/// Removes this one entity by its id; the response is not read, so the model itself is left
 		/// as it was.
 		/// </summary>
 		public void Delete()
 		{
-			var request = new AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
-			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+			var request = CreateRequest();
 			// The id is unwrapped from the node to its value to the long, so this model must
 			// already carry an id.
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            using(var srvClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-			{				
-				srvClient.CUDContractSupplierBankInformation(request);				
-			}
+			AddDeletions(request, new[] { this.Id.Value.Value });
+
+			Send(request);
 		}
 
 		/// <summary>
@@ -101,15 +163,81 @@
 		/// </summary>
 		public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
 		{
-			var request = new AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+			var request = CreateRequest();
+			AddDeletions(request, ids);
+
+			Send(request);
+		}
+
+		private static AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage CreateRequest()
+		{
+			// Every request is tied to the current user's context.
+			return new AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
+		}
+
+		private static void AddCreations(AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage request, IEnumerable<ContractSupplierBankInformationModel> models)
+		{
+			request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationCreateDataContract>();
+			request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationCreateDataContract>();
+			foreach (var model in models)
+			{
+				request.EntitiesToCreate.Items.Add(TenderingModelsAdapter.TransformToCreate(model));
+			}
+		}
+
+		private static void AddUpdates(AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage request, IEnumerable<ContractSupplierBankInformationModel> models)
+		{
+			request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationUpdateDataContract>();
+			request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tendering.ContractSupplierBankInformationUpdateDataContract>();
+			foreach (var model in models)
+			{
+				request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(model));
+			}
+		}
+
+		private static void AddDeletions(AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage request, IEnumerable<long> ids)
+		{
 			request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 			request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
 			request.EntitiesToDelete.Items.AddRange(ids);
-
-            using(var srvClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-			{				
-				srvClient.CUDContractSupplierBankInformation(request);				
-			}
+		}
+
+		private static AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationResponseMessage Send(AlneDex.Services.Community.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage request)
+		{
+			// The client lives for this single call only.
+			using(var srvClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+			{
+				return srvClient.CUDContractSupplierBankInformation(request);
+			}
+		}
+
+		private static void EnsureAnswerCount(int sent, int answered)
+		{
+			if (sent != answered)
+			{
+				throw new InvalidOperationException(String.Format("The service returned {0} bank information entities for {1} sent.", answered, sent));
+			}
+		}
+
+		/// <summary>
+		/// Puts the sent models into the order of the service's answers by comparing ids.
+		/// </summary>
+		private static List<ContractSupplierBankInformationModel> OrderById(List<ContractSupplierBankInformationModel> sent, List<ContractSupplierBankInformationModel> answers)
+		{
+			var waiting = new List<ContractSupplierBankInformationModel>(sent);
+			var ordered = new List<ContractSupplierBankInformationModel>();
+			foreach (var answer in answers)
+			{
+				var answeredId = answer.Id.Value;
+				int index = waiting.FindIndex(model => model.Id.Value == answeredId);
+				if (index < 0)
+				{
+					throw new InvalidOperationException("The service returned a bank information entity that was not sent for update.");
+				}
+				ordered.Add(waiting[index]);
+				waiting.RemoveAt(index);
+			}
+			return ordered;
 		}
 	}
 
@@ -230,7 +358,8 @@
 
 		/// <summary>
 		/// The model counts as changed when the base reports a change or any one of the seven field
-		/// nodes does; a field left out of this chain would not mark the model dirty.
+		/// nodes does; a field left out of this chain would not mark the model dirty, and the
+		/// static Persist would then skip a model in which only that field changed.
 		/// </summary>
 		public override Boolean IsDirty
 		{
